Row binding through a constructor is refused when the constructor has a parameter that no column supplies, even if that parameter declares a default value. A class whose constructor takes an id, a name and an optional flag cannot be read from a query returning only id and name, although C# code can construct it with just those two. Let such a parameter take its declared default when the result set has no column for it. Required parameters must still need a column, every column must still match a parameter, and constructors chosen today must stay chosen.

The constructor search in TryGetCtorMapping pairs columns with parameters and then keeps only constructors whose mapping is non-null and has no null slot. A null slot means that a parameter received no column. The test treats all such parameters alike, so one that declares its own default disqualifies the constructor just as a required one does. That is stricter than the language: a caller in C# can leave the argument out and the value is well defined.

Take a class whose only public constructor is (int id, string name, bool active = true), and a result set with columns id and name holding 7 and "north". Today the mapping has three slots, the third is null, the All check is false, and the constructor is dropped. With no other candidate, FirstOrDefault yields null and the type has no constructor mapping, which probably surfaces as a binding error. With the new condition the third slot is accepted because the parameter has a default, and the row parser invokes the constructor with 7, "north" and true.

The relaxation has to be narrow. If active had no default, the slot would still be null, HasDefault would be false, and the constructor would still be rejected. A column that matches no parameter is a separate case: the mapping itself is null then, and that half of the condition stays as it is. So an extra column is still not silently ignored on this path.

I want to be sure that no constructor chosen today loses its place. Candidates are ordered by parameter count, and every column must match a parameter. A constructor that is filled completely has exactly as many parameters as there are distinct column names. One that relies on a default covers the same names and has at least one parameter more, so it sorts later. With both (id, name) and (id, name, active = true) available, the two-column result still picks the first. Only types that find no constructor now can get a different outcome.

For carrying the defaulted parameters, the simplest route is to let the null slots travel through CtorDependencyMapping. Its constructor currently dereferences every entry, so it has to pass nulls along. The alternative is to put a tuple with an empty field in the slot, but that relies on SqlFieldInfo being a reference type, which I would have to check, and it turns "no column" into a half-filled object. A null entry already means "no column" in this code, so I keep that meaning and describe it in the class comment.

CompileCtorBinding then has to produce one delegate per parameter, whether or not a column exists. For a null entry it looks up the parameter at the same index on the constructor and builds a delegate that returns the default. The row lambda does not change: it still runs every binding and hands the array to Constructor.Invoke. The default is read once when the parser is built. That suits the way SqlDatabase uses this class, wrapped in a CachingSqlMapper, where a parser is probably reused across many calls. A defaulted parameter also skips CompileReaderBinding, so its type needs no reader support at all.

Deciding whether a default exists needs some care. IsOptional alone is too generous, because a parameter marked with the Optional attribute but given no value is optional too, and reflection reports Type.Missing as its default. Accepting it would move the failure from choosing a constructor to reading a row. HasDefault therefore requires both IsOptional and a default other than Type.Missing. I prefer this to ParameterInfo.HasDefaultValue, since that property only arrives with .NET 4.5 and I do not know the oldest framework this has to build for.

Two kinds of default look odd through reflection. A struct default such as default(DateTime) comes back as null, and Invoke turns null into the zero value for a value type, so nothing special is needed there. Some older runtimes have trouble reading a DateTime default by reflection, so that one still has to be checked on the target framework. A nullable enum default can come back as its bare underlying number, and Invoke does not accept an int for a nullable enum. CompileDefaultBinding converts such a value with Enum.ToObject, and leaves null alone so that a null default stays null.

A column that is present but holds a database null is not the same as an absent column. The slot is filled in that case, so the value still goes through the reader binding exactly as now, and the default is not consulted. I keep it that way because replacing nulls with defaults would hide data.

Tests should pin down the id and name example with active coming out true, and the same type with an active column of false, where the column must win. A required parameter without a column must still be refused, and so must a result set with an unknown column. A class with both the two- and three-parameter constructors should show that the shorter one is still used. One case with a nullable enum default and one with a null default cover the conversion. The file's opening comment and the comments on the binding and search methods describe the old rule, so they change too.

@@ -4,7 +4,8 @@
  * column 0, a Tuple of up to seven registered types reads columns by position, and any other type
  * is matched to the result set by column name. That last path first tries settable public
  * properties, then falls back to the public constructor with the fewest parameters whose
- * parameters match the columns. Generic helpers are reached through reflection, so the runtime
+ * parameters match the columns, where a parameter with a default value may go without a column.
+ * Generic helpers are reached through reflection, so the runtime
  * Type values become type arguments. The returned parser closes over bindings resolved once and is
  * then called per row.
  */
@@ -244,17 +245,33 @@
 		}
 
 		/// <summary>
+		/// Stands in for a column binding when a constructor parameter has no column. The default
+		/// is read once, and the reader passed for each row is ignored.
+		/// </summary>
+		private static Func<DbDataReader, object> CompileDefaultBinding(ParameterInfo parameter)
+		{
+			object value = parameter.DefaultValue;
+			// Reflection can report the default of a nullable enum as its underlying number, which
+			// Constructor.Invoke does not accept.
+			Type underlyingType = Nullable.GetUnderlyingType(parameter.ParameterType);
+			if (value != null && underlyingType != null && underlyingType.IsEnum)
+			{
+				value = Enum.ToObject(underlyingType, value);
+			}
+			return reader => value;
+		}
+
+		/// <summary>
 		/// The bindings come out in constructor-parameter order because TryMapFields stores each
 		/// match at its parameter's index. That order is what lets the array be passed straight to
-		/// Constructor.Invoke.
+		/// Constructor.Invoke. A null entry is a parameter without a column, which gets its default.
 		/// </summary>
 		private static ResultParser<T> CompileCtorBinding<T>(CtorDependencyMapping mapping)
 		{
-			var bindings = mapping.Select(m => new
-			{
-				parameter = m.Item2,
-				@field = m.Item1
-			}).Select(b => CompileReaderBinding(b.parameter.ParameterType, b.@field.Ordinal)
+			var ctorParameters = mapping.Constructor.GetParameters();
+			var bindings = mapping.Select((m, i) => m != null
+				? CompileReaderBinding(m.Item2.ParameterType, m.Item1.Ordinal)
+				: CompileDefaultBinding(ctorParameters[i])
 			).ToArray();
 
 			return reader =>
@@ -302,6 +319,12 @@
 			public string Name { get { return _parameterInfo.Name; } }
 			public Type PropertyType { get { return _parameterInfo.ParameterType; } }
 			public ParameterInfo Parameter { get { return _parameterInfo; } }
+
+			// A parameter marked [Optional] without a value reports Type.Missing as its default.
+			public bool HasDefault
+			{
+				get { return _parameterInfo.IsOptional && _parameterInfo.DefaultValue != Type.Missing; }
+			}
 		}
 
 		/// <summary>
@@ -331,7 +354,8 @@
 		/// <summary>
 		/// The mappings hold one entry per constructor parameter, in parameter order. Constructor
 		/// is the ConstructorInfo that CompileCtorBinding invokes with the values read for those
-		/// parameters.
+		/// parameters. An entry is null when no column supplies the parameter and its default
+		/// value is to be used.
 		/// </summary>
 		private class CtorDependencyMapping : IDependencyMapping, IEnumerable<Tuple<SqlFieldInfo, ParameterInfo>>
 		{
@@ -341,7 +365,9 @@
 			public CtorDependencyMapping(ConstructorInfo info, IEnumerable<Tuple<SqlFieldInfo, IDependencyInfo>> mapping)
 			{
 				_info = info;
-				_mappings = mapping.Select(x => Tuple.Create(x.Item1, ((ParameterDependencyInfo)x.Item2).Parameter)).ToArray();
+				_mappings = mapping.Select(x => x == null
+					? null
+					: Tuple.Create(x.Item1, ((ParameterDependencyInfo)x.Item2).Parameter)).ToArray();
 			}
 
 
@@ -381,9 +407,10 @@
 
 		/// <summary>
 		/// Constructors are tried from fewest to most parameters, and the first one where every
-		/// column matches a parameter and every parameter gets a column wins. For example, with
-		/// columns id and name, the constructors () and (id) are rejected, because name finds no
-		/// parameter, and (id, name) is chosen.
+		/// column matches a parameter and every parameter gets a column or has a default value
+		/// wins. For example, with columns id and name, the constructors () and (id) are rejected,
+		/// because name finds no parameter, and (id, name) is chosen. Without (id, name), the
+		/// constructor (id, name, active = true) is chosen and active is passed as true.
 		/// </summary>
 		private static IDependencyMapping TryGetCtorMapping<T>(IEnumerable<SqlFieldInfo> fieldList)
 		{
@@ -396,7 +423,8 @@
 				b,
 				mapping = TryMapFields(b.p, fieldList)
 			})
-			.Where(b => b.mapping != null && b.mapping.All(x => x != null))
+			.Where(b => b.mapping != null
+				&& !b.b.p.Where((d, i) => b.mapping[i] == null && !((ParameterDependencyInfo)d).HasDefault).Any())
 			.Select(b => new CtorDependencyMapping(b.b.c, b.mapping))
 			.FirstOrDefault();
 		}
